The SBAS pick list shows Auto when the receiver's PRN mask is zero, but also when the mask is non-zero and matches no single system. Nothing tells the application which case it has, and saving the untouched Auto choice then overwrites a hand-tuned PRN selection with zero. An application should be able to find out after a refresh that Auto stands in for a custom mask, and to ask that saving Auto leaves such a mask alone. This must be opt-in: unless asked for, saving behaves exactly as it does today, and choosing a named system always writes that system's mask.

Refresh reduces a 64-bit mask to one pick-list entry. A zero mask selects SBAS.Auto, exactly one fully enabled cluster selects that cluster, and everything else also selects SBAS.Auto. The last case merges two different states of the receiver: one where no PRN restriction is stored, and one where somebody has stored a restriction the list cannot express. Once Refresh returns, the difference is gone.

It matters because of Save. Save looks only at the selected item, and for SBAS.Auto it writes zero, the value Refresh maps back to Auto. So opening the settings on a receiver with a custom mask and saving them without touching the SBAS entry is a destructive act. Take a mask with only PRN 120 set, assuming no cluster consists of that PRN alone. Today Refresh shows Auto and Save replaces the mask with zero. With the new option on, Refresh shows Auto and reports a custom mask, and Save sends nothing, so PRN 120 stays as the only enabled one. With the option off, the result is still zero.

The obvious alternative is a Custom entry in the list. That needs a new value in the SBAS enum, a description text for it and an eligibility rule, and the enum is probably shared with other receiver families. It would also offer users a choice that means nothing on a receiver without a custom mask. Two properties on the configuration are smaller: a read-only HasCustomPrnMask that Refresh sets, and a settable KeepCustomPrnMask that the application turns on. A property also leaves the constructor alone, which suits the receivers that register this configuration with just a logger factory.

I also consider remembering the mask and writing it back. Sending nothing is better. The set command targets ConfigurationValueSetLayerFlags.All, so writing back would copy the value just read into every layer, even where a layer held something else. A remembered value can also go stale: the reset configuration writes this same key, and a later save could then undo the reset. Without a write, whatever the receiver holds at that moment survives, and a boolean is all the state I need.

The flag has to follow the receiver. Refresh clears it as soon as the mask has been read and sets it only in the fallback branch, so a receiver that goes from a custom mask to zero or to a single system stops reporting one. A zero that comes from a silently failed read counts as not custom, so in that case Save behaves as it does today. If the read throws, the flag and the selection both keep their earlier values, which at least agree with each other.

Save has to clear it too. Suppose the mask is custom, the user picks WAAS and saves, then picks Auto and saves again without a refresh in between. With a stale flag, the second save would be skipped and the receiver would stay on WAAS although the user asked for Auto. Clearing the flag after the set command makes the second save write zero. I do it after the send rather than before, so that an exception during sending does not make us forget a mask that is probably still there.

One consequence needs stating in the property's documentation: while the option is on and a custom mask is present, Auto means leave it as it is. An application that wants a true reset to Auto has to switch the option off for that save. That is why the default is false. The summary on Save also needs a sentence, since it says the selection is always written back.

Tests should pin down the flag after a zero mask, a single-cluster mask, an unmatched mask and one covering two clusters, expecting false, false, true and true. For Save they should check that Auto over a custom mask sends no command with the option on and writes zero with it off, that a named system is written either way, and that the sequence of WAAS followed by Auto ends in a zero write.

@@ -48,6 +48,19 @@
     public SbasParameter Parameter { get; }
 
     /// <summary>
+    /// True when the last Refresh read a non-zero mask that matches no single SBAS system, so that
+    /// the Auto shown in the pick list only stands in for it. A Save that sends a mask clears it.
+    /// </summary>
+    public bool HasCustomPrnMask { get; private set; }
+
+    /// <summary>
+    /// When set, saving Auto while HasCustomPrnMask is true leaves the receiver's mask as it is.
+    /// Clear it to let Auto replace a custom mask with zero, which is the default behavior. Saving
+    /// a named system is not affected.
+    /// </summary>
+    public bool KeepCustomPrnMask { get; set; }
+
+    /// <summary>
     /// Selects the cluster whose PRNs are fully enabled in the receiver's mask, and falls back to
     /// Auto for a zero mask or an ambiguous one.
     /// </summary>
@@ -60,6 +73,9 @@
         // produced; a zero here covers both a stored zero mask and any case where GetUInt64
         // returns zero.
         var mask = cmd.GetUInt64(ConfigurationKey);
+
+        // Cleared for every outcome; only the fallback at the end of this method sets it.
+        HasCustomPrnMask = false;
 
         // A zero mask is what Save writes for Auto, so it is read back as Auto.
         if (mask == 0)
@@ -85,6 +101,8 @@
         }
         else
         {
+            // The mask is not zero here, so Auto hides a PRN selection the list cannot express.
+            HasCustomPrnMask = true;
             Parameter.Select(SBAS.Auto);
         }
     }
@@ -92,7 +110,8 @@
     /// <summary>
     /// Writes the selection back as a mask. This is the reverse of Refresh, so saving a cluster and
     /// refreshing selects that cluster again, unless another cluster's PRNs are all contained in
-    /// the same mask.
+    /// the same mask. Nothing is sent when Auto is selected, the receiver has a custom mask and
+    /// KeepCustomPrnMask is set.
     /// </summary>
     public override async Task Save(IGnssReceiver receiver)
     {
@@ -105,6 +124,13 @@
         var data = new ConfigurationData();
         // The selected item's Item holds the SBAS enum value that the pick list was built from.
         var sbasCluster = (SBAS)Parameter.SelectedItem.Item;
+        if (sbasCluster == SBAS.Auto && KeepCustomPrnMask && HasCustomPrnMask)
+        {
+            // Skipping the command, rather than writing the mask back, keeps the value of each
+            // configuration layer as it is.
+            return;
+        }
+
         if (sbasCluster == SBAS.Auto)
         {
             // Zero is the value Refresh maps to Auto.
@@ -124,6 +150,10 @@
         // inspect the command's outcome.
         var command = new ConfigurationValueSetCommand(_loggerFactory.CreateLogger<ConfigurationValueSetCommand>(), data, ConfigurationValueSetLayerFlags.All) { FailSilently = true };
         await receiver.SendCommandWithRetry(command).ConfigureAwait(false);
+
+        // The custom mask has been replaced, so a later save of Auto must write zero again even
+        // without a Refresh in between.
+        HasCustomPrnMask = false;
     }
 }
 
